When the server stops accepting the session token part-way through work, the signing screen carries on as if nothing had happened. A signing batch keeps signing every remaining checked report with the card even though none of them can be uploaded. It also sends failure notices that are refused with the same token. Finishing pending signatures tries every receipt in turn, and single actions leave the user on a screen that can no longer do anything. An expired session should stop the work at once, keep the already-signed receipts pending, and take the user back to the login screen with a clear message.

The form has one real notion of an expired session. A queue read that answers HTTP 401 returns the user to the login screen without clearing the stored session, and its message becomes the status. That handling probably lives only in the queue loader. The same 401 can also arrive as an ApiFailure from any other server call: the upload, the notify, the serial registration or a Detay report action. Run already knows ApiFailure carries a Status, because it logs "API: HTTP " plus that status. Everywhere else, though, a 401 is treated like any other error.

In SignCheckedAsync that is costly. Each checked report runs inside its own try. The broad catch (Exception ex) records the problem, sends a failure notice through ReportFailureAsync and moves on to the next report. Say the token expires before the first upload of a three-report batch. Report one is signed on the card and its receipt is stored. Then FinishAsync fails with 401 and a failure notice is attempted with the same dead token, which ReportFailureAsync only logs. The same happens to reports two and three. The card signs three documents that cannot be delivered, and the status ends as "0 / 3 rapor imzalandı ve gönderildi." followed by the last form's problem. FinishPendingAsync has the same shape: every pending receipt is tried, and every one fails the same way.

I want one notion of "the server refused this session", and I want it applied wherever the form makes server calls. A small static SessionExpired helper next to Describe answers that for an exception: it is an ApiFailure whose Status is 401. A fixed Turkish message sits beside it: "Oturumun süresi doldu; yeniden giriş yapın." Keeping the check in one helper means the catch filters and Run cannot drift apart.

Run is the natural home for single actions such as choosing a card, a report status or retry, and refreshing the failed list. When its catch sees an expired session, it calls ShowLogin and shows the expiry message instead of Describe's text. This mirrors what the queue loader does: the session is not cleared, and the saved profiles are reloaded, so the user can log in again in place. The log line before it is untouched and still records "API: HTTP 401". If a login call ever threw such an ApiFailure, ShowLogin on the login screen would only rebuild the profile list, which is harmless.

In the signing loop I add a filtered catch (Exception ex) when (SessionExpired(ex)). It comes after the PIN-failure catch and before the general catch. It records the form id with the expiry message, marks the batch as expired and breaks. It deliberately skips ReportFailureAsync, because that call would be refused with the same token. It also leaves the worker alone, because the card did nothing wrong; the existing finally still disposes it and clears the PIN. A receipt stored just before the failing upload stays pending. I considered a break alone and letting the trailing queue reload fall into its own 401 branch. That spends one more refused request, and it puts the queue loader's message after the batch summary. So when the batch expired, I go straight to ShowLogin and show the summary and the problem without the queue part.

FinishPendingAsync gets the same filter on its per-receipt catch. On the first 401 it sets the problem to the expiry message and stops, and the remaining receipts stay pending for the next login. The comment that says each receipt is tried on its own becomes untrue unless I amend it, so it now says an expired session ends the loop. Both callers reload the queue right after this. That reload would probably hit the queue loader's own 401 branch and return to login, so no extra handling is needed there.

Ordering of the catch clauses matters. CardOperationException is not an ApiFailure, so the PIN-failure branch and the card-error disposal in the general branch behave as before. A non-401 ApiFailure, such as the "not a valid PDF" rejection or an HTTP 500, still takes the general path, with its failure notice and continuation. The outer catch around StartWorkerAsync is untouched because validating a PIN makes no server call.

One example is key mode, where the download does not check the response status. There an expired token probably yields an HTML page, and the download is rejected as not a PDF. That is an ApiFailure which is probably not 401, so that report continues on the general path. The final queue read still catches the expiry. I leave the download unchanged because the only ApiFailure constructor the form uses carries no status.

For the three-report example above, the new code signs report one, fails its upload with 401 and stops. Reports two and three are never downloaded or signed. The form shows the login screen with "0 / 3 rapor imzalandı ve gönderildi. Form 17: Oturumun süresi doldu; yeniden giriş yapın." for a first form id of 17. After logging in again, FinishPendingAsync uploads and notifies report one from its receipt. A test should pin down four things. A 401 on upload stops the batch after one signing. No failure notice is sent. The receipt remains pending. A 500 on upload still continues to the next report with a failure notice.

@@ -224,6 +224,17 @@
                 ? ex.Message : "İşlem tamamlanamadı. Ayrıntı günlük dosyasında.";
         }
 
+        private const string ExpiredMessage = "Oturumun süresi doldu; yeniden giriş yapın.";
+
+        /// <summary>
+        /// True when the server refused the session token (HTTP 401); nothing else on the signing
+        /// screen can succeed until the user logs in again.
+        /// </summary>
+        private static bool SessionExpired(Exception ex)
+        {
+            return ex is ApiFailure && ((ApiFailure)ex).Status == 401;
+        }
+
         /// <summary>
         /// Bir işlemi düğmeler kapalıyken çalıştırır; sonucu ya da hatayı durum satırında gösterir.
         /// </summary>
@@ -247,6 +258,14 @@
                 AppLogger.Warn("[MainForm] " + (ex is CardOperationException ? "Kart: " + ((CardOperationException)ex).Code
                     : ex is ApiFailure ? "API: HTTP " + ((ApiFailure)ex).Status
                     : ex is InvalidOperationException ? ex.GetType().Name : ex.ToString()));
+                // An expired session returns to the login screen, as a 401 queue read does; the
+                // session itself is not cleared here.
+                if (SessionExpired(ex))
+                {
+                    ShowLogin();
+                    SetStatus(ExpiredMessage);
+                    return;
+                }
                 SetStatus(Describe(ex));
             }
             finally
@@ -613,6 +632,7 @@
             ValidatedSigningWorker worker = null;
             int done = 0;
             string problem = null;
+            bool expired = false;
             AppLogger.Info("[MainForm] İmzalama başladı: " + reports.Count + " rapor.");
             try
             {
@@ -667,6 +687,16 @@
                         problem = ex.Message;
                         break;
                     }
+                    catch (Exception ex) when (SessionExpired(ex))
+                    {
+                        // The token is refused: later reports could be signed but not uploaded,
+                        // and a failure notice would be refused too. A receipt already stored
+                        // stays pending for FinishPendingAsync after the next login.
+                        problem = "Form " + report.FormId + ": " + ExpiredMessage;
+                        expired = true;
+                        AppLogger.Warn("[MainForm] Oturum reddedildi; imzalama durduruldu: form " + report.FormId);
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         problem = "Form " + report.FormId + ": " + Describe(ex);
@@ -697,9 +727,17 @@
                 worker?.Dispose();
                 request.ClearData();
             }
+            string summary = done + " / " + reports.Count + " rapor imzalandı ve gönderildi.";
+            if (expired)
+            {
+                // Reloading the queue with the refused token would only fail again.
+                ShowLogin();
+                SetStatus(summary, problem);
+                return;
+            }
             // The queue is reloaded after the batch, so signed reports drop out of the list.
             string queue = await LoadQueueAsync(false);
-            SetStatus(done + " / " + reports.Count + " rapor imzalandı ve gönderildi.", problem, queue);
+            SetStatus(summary, problem, queue);
         }
 
         private async Task<byte[]> DownloadAsync(BelgeItem report)
@@ -779,13 +817,21 @@
             if (pending.Count == 0) return null;
             int done = 0;
             string problem = null;
-            // Each receipt is tried on its own; the message keeps only the last problem.
+            // Each receipt is tried on its own; the message keeps only the last problem. An
+            // expired session ends the loop, since every remaining receipt would be refused too.
             foreach (ReportReceipt receipt in pending)
             {
                 try
                 {
                     await FinishAsync(receipt);
                     done++;
+                }
+                catch (Exception ex) when (SessionExpired(ex))
+                {
+                    // The remaining receipts stay pending for the next login.
+                    problem = ExpiredMessage;
+                    AppLogger.Warn("[MainForm] Oturum reddedildi; bekleyen imzalar durduruldu: form " + receipt.Report.FormId);
+                    break;
                 }
                 catch (Exception ex)
                 {
